The live route map gives no visual scale, so a pilot cannot judge how far away a waypoint or aircraft is. Let users switch on a labelled ring at half the map range by setting (L:AaoMfdShowRangeRing) to 1. Without it the map should look as it does today.

The map joins route legs and then adds layers, each shown only when its local variable is cached and equals exactly 1. Every symbol is placed to scale, but nothing in the picture says what that scale is. Two maps with different MapZoom values can look alike, and the viewer has to know the zoom from somewhere else to turn a gap on screen into miles. The need is for one reference distance drawn on the map itself.

I make it another layer behind its own variable, because that is how the others are switched and the web gauge code builds a fresh RoutePicture for each picture it draws. A property on the object would be out of reach of someone in the simulator. I choose half range, since a full-range circle would only touch the left and right edges and would lose its top and bottom on a wide bitmap. A ring at a quarter of the width fits whole whenever the height is at least a little over half the width.

Take a 400 by 400 bitmap with MapZoom 20. Today, setting the variable to 1 changes nothing, because no layer reads it. With the new lines the radius is 100 pixels around (200, 200), and "10 NM" starts at (103, 194), just inside the left side and clear of the track ahead. With MapZoom 5 the circle has the same size and the label reads "2.5 NM", which is why the format keeps decimals when they exist. A missing variable, or any value other than 1, leaves the ring out.

The ring is drawn before the airports and the later layers, so their symbols stay on top. RoutePictureBoeing has its own GetLiveCut and does not gain the ring, so the header comment has to say so. Whether something must register the new variable before it appears in SimVarCache still has to be checked. A test should use an empty route and pin that the pixels around (200, 100) are painted with the variable at 1 and transparent without it.

@@ -2,10 +2,11 @@
  * Renders a map into a new transparent 32-bit ARGB bitmap centred on the user's position and
  * rotated by the user's heading. GetLiveCut first picks the route waypoints near the user,
  * together with their neighbours, then places every point by its distance and bearing from the
- * user and joins consecutive route legs. Over that it can draw airports, VORs, NDBs, waypoints and
- * traffic from facList, each layer only when its simulator local variable reads 1. Pens, fonts and
- * the PixelFactor scale are instance state reused across calls, and RoutePictureBoeing overrides
- * GetLiveCut to draw the same data with other symbols.
+ * user and joins consecutive route legs. Over that it can draw a ring at half the map range, and
+ * airports, VORs, NDBs, waypoints and traffic from facList, each layer only when its simulator
+ * local variable reads 1. Pens, fonts and the PixelFactor scale are instance state reused across
+ * calls, and RoutePictureBoeing overrides GetLiveCut to draw the same data, but not the ring, with
+ * other symbols.
  */
 using System;
 using System.Collections.Generic;
@@ -190,6 +191,18 @@
                     }
 
                     LVarValue lv;
+                    // The ring marks half of MapZoom around the user, so its radius is a quarter of
+                    // the bitmap width. It is drawn first to keep the other layers on top of it.
+                    if (SimVarCache.LocalVariables.TryGetValue("(L:AaoMfdShowRangeRing)", out lv) && lv.dVal == 1)
+                    {
+                        double ringNM = route.MapZoom * 0.5;
+                        float radius = (float)(ringNM * PixelFactor);
+                        int centerX = myMapBitmap.Width / 2;
+                        int centerY = myMapBitmap.Height / 2;
+                        MyMapGraphics.DrawEllipse(bluePen, centerX - radius, centerY - radius, radius * 2, radius * 2);
+                        // The label sits just inside the left side, clear of the track ahead.
+                        MyMapGraphics.DrawString(ringNM.ToString("0.##") + " NM", aptlabelFont, Brushes.LightBlue, centerX - radius + 3, centerY - 6);
+                    }
                     // Each overlay layer is shown only when its local variable is cached and
                     // equals exactly 1; a missing entry hides it just as 0 does.
                     if (SimVarCache.LocalVariables.TryGetValue("(L:AaoMfdShowApts)", out lv) && lv.dVal == 1)
